The designer page has a text colour button, a frame switch and a frame colour button, but their handlers are empty, so pressing them does nothing. The colour palette helper exists but is never used. The page also lets a plain background replace the image, and that background can be the same colour as the text, which hides the poem. I want the text colour button to give both lines a new colour. The switch should show or hide a translucent band behind the lines, and the frame colour button should change that band's colour. No colour choice should leave the text unreadable against what is behind it.

Three handlers on this page have empty bodies: `ChangePoetryTextColor`, `FrameSwtichEnabled` and `ChangeFrameColor`. The page markup probably wires them to a button, a switch and another button, because the switch handler takes `ToggledEventArgs`. A user can tap all three and nothing happens. Next to them, `GetARandomColor` builds a seven-colour palette (Red, Green, Yellow, Tomato, Blue, White, Violet) and returns one entry, but nothing calls it. So the colour feature was started and never finished.

`GetARandomColor` has two faults that would show as soon as it is used. It creates a `new Random()` on every call, and those instances are seeded from the clock, so two quick taps can get the same seed and the same colour. It also picks from all seven entries without looking at the current colour. One tap in seven would then "change" the text to the colour it already has, and the button would seem broken. I will keep the palette exactly as it is. The method will take the colours to avoid, drop them from the choices, and draw from a single `Random` field that lives as long as the page. If every palette colour is excluded, which cannot happen with the few exclusions I pass, it falls back to the whole palette so it always returns something.

The method is private, so I can change its signature freely. I make the parameter `params Color[]` so that call sites can list one or two colours directly or pass an array. Building the remaining choices takes a `List<Color>`, so the namespace-level usings need `System.Collections.Generic`. `Array.IndexOf` on a `Color[]` uses `Color.Equals`, which compares the components, so `Color.Red` from the palette matches a red that is already on a label.

For the text colour, `ChangePoetryTextColor` will set both `LineOne.TextColor` and `LineTwo.TextColor` to one new colour, in the same chained way `SliderValueChanged` and `BoldClicked` already treat the two lines as a pair. The colours to avoid are what the eye sees behind the text. First there is the current text colour, so the tap always changes something. Then the band colour, when the band is on. Then the plain background colour, when no image is shown. `ChangeColor` sets `BGImage.Source = null` and copies the button's `BackgroundColor` into `BGImage.BackgroundColor`, so "no image shown" means `BGImage.Source == null`. `NextClicked` and `PreviousClicked` always set a resource source again. I put this list in one small helper, and the recolouring in another, because three places need them.

The "frame" is the harder part. Nothing in the code I am working with names a frame element, so I will not guess at a markup name. What the switch is for is clear enough: it keeps the two lines readable over busy background images. I can do that with elements I know exist by giving both labels a translucent background band. `FrameSwtichEnabled` stores `e.Value` in a field and applies the band. When the band is on, both labels get `frameColor.MultiplyAlpha(FrameOpacity)`, which is black at 0.6 alpha by default, so the image still shows through. When it is off, I do not set `Color.Transparent`. The markup may give the labels their own background, so the constructor records `LineOne.BackgroundColor` and `LineTwo.BackgroundColor` right after `InitializeComponent` and the text assignments. Switching off restores exactly those values. A page that never touches the switch therefore looks the same as it does today.

`ChangeFrameColor` picks a new band colour from the same palette. It avoids the current band colour, so the tap is visible, and the current text colour, so the text never sinks into its own band. While the band is off, the new colour is only stored and applying the band keeps the original backgrounds. The colour appears when the switch is turned on. I considered turning the band on whenever a colour is chosen, but the page cannot move the switch itself, so the switch and the band would disagree. Remembering the colour keeps the switch the only thing that controls visibility.

The reverse case also needs handling. A user could pick the text colour first and then switch on a band of the same colour. The band starts as black and the text palette has no black, so that cannot happen at first. After `ChangeFrameColor` has run, though, the band may be Tomato while the text is Tomato from an earlier pick made while the band was off. So when the switch turns on and `LineOne.TextColor` equals `frameColor`, the text is recoloured using the same avoid list, which now includes the band.

The existing background swap in `ChangeColor` can hide the poem today. If the text is red and the user taps a button whose background is red, the image is cleared and the background turns red, and the red text disappears. After setting the background, I check whether `LineOne.TextColor` equals the button's `BackgroundColor` and recolour the text if so. The comment there, about clearing the image so the copied colour is visible, stays true. I only act when the colours really match, so text that differs from the new background keeps its colour. That matches the rule of changing nothing the user did not ask for, except to stop the poem vanishing.

Here is a worked example. Today, with the text white and the image showing, tapping the text colour button leaves the text white, because the handler is empty. After the change, the choices are the palette minus White: Red, Green, Yellow, Tomato, Blue and Violet. One of those six is applied to both lines. If the user then taps a colour button whose background is Blue while the text happens to be Blue, `BGImage.Source` becomes null and the background becomes Blue, exactly as today. The text is then recoloured from the palette minus Blue, the current text colour, and minus Blue again, the plain background. So it lands on one of the six other colours instead of staying invisible.

For the band, take a fresh page with the switch turned on. `frameEnabled` becomes true and both labels get black with alpha 0.6, that is components 0, 0, 0 and 0.6. The text keeps its colour, because black is not in the text palette and so cannot match the text. If the switch is turned off again, both labels go back to the backgrounds recorded in the constructor.

Some things stay as they are. Image stepping, aspect cycling, font size, bold, the font choice and screenshots keep their behaviour. The constructor still takes a `Shair` and fills both lines from it, so a test that pushes `new PoetryDesigner(poem)` and then waits for the page sees the same start state. The text colour and band only change after user action. The header comment lists what the handlers do, so it needs to mention the recolouring and the band, or it would describe the page wrongly.

Tests should pin down several things. Tapping the text colour control always leaves `LineOne.TextColor` and `LineTwo.TextColor` equal to each other and different from the colour before the tap. After `ChangeColor` with a button whose background equals the text colour, the text colour differs from `BGImage.BackgroundColor`. Toggling the switch on gives both labels a background with alpha 0.6. Toggling it off restores the original label backgrounds. `ChangeFrameColor` with the switch off leaves the label backgrounds untouched and never returns the current text colour.

One edge case: the labels may start with `Color.Default` text colour, which is not in the palette, so excluding it removes nothing and all seven colours remain. That is correct, since any palette colour is then a visible change.

@@ -1,12 +1,15 @@
 /*
  * A page for styling the two lines of a poem over a background. Its handlers step through 16
  * embedded background images, cycle the image aspect, set both lines' font size from a slider,
- * toggle bold, pick a font per platform, swap the image for a button's colour and save a
- * screenshot. The index and aspindex fields keep their positions between clicks.
+ * toggle bold, pick a font per platform, swap the image for a button's colour, give both lines a
+ * new text colour, draw an optional translucent band behind them and save a screenshot. Colour
+ * picks never match what lies behind the text. The index and aspindex fields keep their
+ * positions between clicks.
  */
 namespace PoetryStandard.Views.LISTS
 {
 	using System;
+	using System.Collections.Generic;
 	using Xamarin.Forms;
 	using Xamarin.Forms.Xaml;
 	using Plugin.Connectivity;
@@ -29,6 +32,25 @@
 		int MaxIndex = 16;
 
 		Aspect[] asp = { Aspect.AspectFill, Aspect.AspectFit, Aspect.Fill };
+		/// <summary>
+		/// Shared by every colour pick. A new Random per click can reuse the same time-based seed
+		/// when clicks come quickly, giving the same colour twice.
+		/// </summary>
+		readonly Random random = new Random();
+		/// <summary>
+		/// Whether a translucent band is drawn behind both lines so they stay readable over busy images.
+		/// </summary>
+		bool frameEnabled;
+		/// <summary>
+		/// Colour of the band before FrameOpacity is applied. Kept while the band is switched off.
+		/// </summary>
+		Color frameColor = Color.Black;
+		const double FrameOpacity = 0.6;
+		/// <summary>
+		/// The lines' own background colours from the page markup, restored when the band is switched off.
+		/// </summary>
+		Color lineOneBackground;
+		Color lineTwoBackground;
 		public PoetryDesigner(Shair s)
 		{
 			InitializeComponent();
@@ -38,6 +60,8 @@
 			BGImage.HeightRequest = (App.ScreenWidth / 2);
 			LineOne.Text = s.LineOne;
 			LineTwo.Text = s.LineTwo;
+			lineOneBackground = LineOne.BackgroundColor;
+			lineTwoBackground = LineTwo.BackgroundColor;
 
 		}
 
@@ -67,14 +91,30 @@
 
 		public void ChangePoetryTextColor(object sender,EventArgs e)
 		{
-		}
-
-		private Color GetARandomColor()
+			RecolourText();
+		}
+
+		/// <summary>
+		/// Picks a palette colour that is none of the given colours, so every click gives a visible
+		/// change. Falls back to the whole palette if every colour is excluded.
+		/// </summary>
+		private Color GetARandomColor(params Color[] exclude)
 		{
 			Color[] ColorsArray = new Color[] { Color.Red, Color.Green, Color.Yellow, Color.Tomato, Color.Blue, Color.White, Color.Violet };
-			Random r = new Random();
-			int indx = r.Next(0, ColorsArray.Length);
-			return ColorsArray[indx];
+			List<Color> choices = new List<Color>();
+			foreach (Color c in ColorsArray)
+			{
+				if (Array.IndexOf(exclude, c) < 0)
+				{
+					choices.Add(c);
+				}
+			}
+			if (choices.Count == 0)
+			{
+				choices.AddRange(ColorsArray);
+			}
+			int indx = random.Next(0, choices.Count);
+			return choices[indx];
 		}
 
 		public void SliderValueChanged(object sender, EventArgs e)
@@ -94,12 +134,23 @@
 
 		public void FrameSwtichEnabled(object sender, Xamarin.Forms.ToggledEventArgs e)
 		{
+			frameEnabled = e.Value;
+			ApplyFrame();
+			// Text the same colour as the band would vanish into it.
+			if (frameEnabled && LineOne.TextColor.Equals(frameColor))
+			{
+				RecolourText();
+			}
 		}
 
 
 
 		public void ChangeFrameColor(object sender, EventArgs e)
 		{
+			// Never the current band colour or the text colour. While the band is off the colour is
+			// only remembered and shows when the switch is turned on.
+			frameColor = GetARandomColor(frameColor, LineOne.TextColor);
+			ApplyFrame();
 		}
 
 		public void SetImage(object sender , EventArgs e)
@@ -132,6 +183,11 @@
 			// The image is cleared so the copied background colour is visible.
 			BGImage.Source = null;
 			BGImage.BackgroundColor = v.BackgroundColor;
+			// Text the same colour as the plain background would vanish into it.
+			if (LineOne.TextColor.Equals(v.BackgroundColor))
+			{
+				RecolourText();
+			}
 		}
 		private void Button_Clicked(object sender, EventArgs e)
 		{
@@ -139,6 +195,45 @@
 			else
 			{
 				LineTwo.FontFamily = LineOne.FontFamily = "Zafar.ttf#Zafar";
+			}
+		}
+
+		/// <summary>
+		/// Gives both lines one new palette colour that differs from what now lies behind them.
+		/// </summary>
+		private void RecolourText()
+		{
+			LineTwo.TextColor = LineOne.TextColor = GetARandomColor(ColorsToAvoidForText());
+		}
+
+		/// <summary>
+		/// The current text colour, the band colour while the band is on, and the plain background
+		/// colour while no image is shown.
+		/// </summary>
+		private Color[] ColorsToAvoidForText()
+		{
+			List<Color> avoid = new List<Color> { LineOne.TextColor };
+			if (frameEnabled)
+			{
+				avoid.Add(frameColor);
+			}
+			if (BGImage.Source == null)
+			{
+				avoid.Add(BGImage.BackgroundColor);
+			}
+			return avoid.ToArray();
+		}
+
+		private void ApplyFrame()
+		{
+			if (frameEnabled)
+			{
+				LineTwo.BackgroundColor = LineOne.BackgroundColor = frameColor.MultiplyAlpha(FrameOpacity);
+			}
+			else
+			{
+				LineOne.BackgroundColor = lineOneBackground;
+				LineTwo.BackgroundColor = lineTwoBackground;
 			}
 		}
 
